The info word is accepted as a full unsigned integer, but only bits 0 to 15 are decoded. A device that sets a higher bit gets no label in the text summary, and calling code has no way to notice. Callers should be able to tell that undefined bits were set and which ones, and the summary should name each by its number. Values up to 0xFFFF must decode as they do today.

The constructor takes a uint, turns it into binary digits padded to at least 16, and reverses them so that index i is bit i. Padding never truncates, so a value above 0xFFFF produces a longer array whose extra digits sit at index 16 and beyond. The labelled checks end at arrBin[15], and the comment at the top admits that anything higher appears only in the binary text. The information is therefore already in the array, but someone has to count digits to find it, and code holding the object cannot ask for it at all.

ClsMain builds this object from a response value and then tests individual flags such as Bit08MemoryError and Bit11Reserved. It even checks reserved bits, so an unexpected bit further up is probably something it would want to know about as well. I want the decoder to offer that without altering any flag it already reads.

I will carry on over the same array after the Bit15 check, from index 16 to its end. Each '1' found there goes into a uint mask at its original position and adds a label carrying the bit number. Sixteen more named flags would suggest meanings nobody has defined, and throwing on a high bit would break callers that today simply get the low flags. A mask keeps the exact bits, and a boolean derived from it suits the way callers already test flags. Masking info directly would give the same number, but the labels need a walk over the bits anyway, so one loop can do both jobs.

Take 98304, which is 0x18000, with bits 15 and 16 set. Today the label text ends up as ", Bit15_LoggerTimeIsNotIdeal " and bit 16 goes unnamed. With the loop, ", Bit16_Undefined" follows it and the mask holds 65536. The existing Bit15 label ends in a space, so there will be a space before the next comma; I leave that alone because the label's text may be matched somewhere. For 196608, which is 0x30000, no label is added at all today; afterwards the labels are Bit16_Undefined and Bit17_Undefined, and the mask is 196608.

For 0xFFFF the array has exactly 16 digits, so the loop body never runs, the mask stays 0 and the labels are untouched. At the other end, 0x80000000 gives 32 digits and the last index is 31, so the shift has to start from an unsigned one to land on 2147483648 in the mask. A test should pin both of those limits, plus 98304 to prove that a high bit neither hides nor changes Bit15LoggerTimeIsNotIdeal. The comment about higher bits appearing only in the binary text stops being true, so it has to be reworded too.

@@ -14,8 +14,8 @@
         public ClsInfoResponse(uint info)
         {
             // PadLeft never truncates, so a value above 0xFFFF gives more than 16 digits; indices
-            // 0 to 15 are still the low bits after the reverse, and the higher bits appear only in
-            // the binary text.
+            // 0 to 15 are still the low bits after the reverse, and any higher index is a bit
+            // without a defined meaning, which is collected in UndefinedBits.
             char[] arrBin = Convert.ToString(info, 2).PadLeft(16, '0').ToCharArray();
             Array.Reverse(arrBin);
 
@@ -121,6 +121,17 @@
                 str += ", Bit15_LoggerTimeIsNotIdeal ";
             }
 
+            // The array is longer than 16 only when a bit above 15 is set. Such bits have no flag
+            // of their own, so they are kept together and labelled by number.
+            for (int i = 16; i < arrBin.Length; i++)
+            {
+                if (arrBin[i] == '1')
+                {
+                    UndefinedBits |= 1u << i;
+                    str += ", Bit" + i.ToString() + "_Undefined";
+                }
+            }
+
 
             // Restores the most-significant-first order, so the text matches how the number is
             // normally written in binary.
@@ -156,6 +167,20 @@
         public bool Bit14LoggerIsPending { get; }
         public bool Bit15LoggerTimeIsNotIdeal { get; }
 
+        /// <summary>
+        /// The set bits above bit 15, each at its original position in the status word. It is 0
+        /// when the value fits in 16 bits.
+        /// </summary>
+        public uint UndefinedBits { get; }
+
+        /// <summary>
+        /// True if at least one bit above bit 15 was set.
+        /// </summary>
+        public bool HasUndefinedBits
+        {
+            get { return UndefinedBits != 0; }
+        }
+
 
 
 
